Part lookup on the plant only works for flat models. A "Shoot", "axis" or "GloomShroom_base" wrapped inside another child is missed, so the shoot point falls back to the existing axis or the plant root. The Animator choice also accepts one with no controller, or an inactive one, while a usable one sits beside it.

Nested parts should be found, with direct children still winning. An Animator with a controller should be preferred, active ones first, except that a GloomShroom_base Animator with a controller always wins. Models with nothing better keep today's result. If the chosen Animator changes between binds, only the current one may make the plant shoot.

The lookup of shoot and axis goes through FindTransform, which is a thin wrapper around root.Find(name). With a plain name, Transform.Find checks direct children only. That suits a model whose parts hang straight off the plant, and it quietly fails for one whose parts sit under a wrapper object.

The failure is quiet because each lookup ends in a fallback. For shoot, the chain tries "Shoot", then "shoot", then plant.axis, then root. For axis it tries "axis", "Axis", "GloomShroom_base" and then root. Nothing throws and the field is not null afterwards, so the plant simply shoots from the wrong place.

Take a plant whose only child is Model, with GloomShroom_base under Model and Shoot under that, and with shoot and axis both unset. Today both shoot lookups return null, plant.axis is null, and shoot becomes the plant root. The three axis lookups fail the same way, so axis is the root as well. With the new lookup, shoot becomes the nested Shoot transform and axis becomes the nested GloomShroom_base.

The obvious shortcut is to make FindTransform itself search the whole tree, but that would change models that resolve properly now. Suppose a plant has a direct child "shoot" and also a "Shoot" buried in some other child. Today the first lookup misses and the second returns the direct "shoot". A deep FindTransform would return the buried "Shoot" from the first call and move the shoot point.

So I leave FindTransform as it is and put FindPart above it. FindPart tries every name on the direct children, in the order given, and only when all of them miss does it go deeper. Any model that matches a name directly today gets the same transform. The same rule protects axis: a direct GloomShroom_base still wins over an "axis" nested inside it.

The deeper search, FindNested, walks level by level with a queue, so the shallowest match for a name wins. Between names, the order of the arguments decides. The one deliberate shift is that a nested Shoot now comes before an existing plant.axis, because a transform named for the job is a better answer than a generic pivot. Anything derived from the shoot point probably moves with it, which is what I want.

FindPart returns either a live transform or a plain null, so the ?? chains that follow it still work for the plant.axis and root fallbacks. I keep those fallbacks in their present order. A plant with none of the named parts at any depth ends up exactly where it does now.

The Animator has a related gap. BindAnimator takes whatever Animator sits on a direct GloomShroom_base, and otherwise the first one GetComponentInChildren returns, inactive children included. Neither path asks whether the Animator has a runtimeAnimatorController. Without one there are no states to play, so no attack animation runs and no animation event fires.

Consider a GloomShroom_base whose Animator has no controller, next to a sibling whose Animator does. Today the first is bound because it is not null. With the new lines HasController is false for it, so PickAnimator goes over all the Animators under the plant and returns the sibling. If the sibling is inactive or disabled, it is remembered and used only when no active Animator with a controller exists.

I do not want to refuse an Animator just because it has no controller yet, since one may be assigned later. PickAnimator therefore takes the named Animator as its fallback and, if there is none, uses the first candidate, which should be the one GetComponentInChildren gives today. A GloomShroom_base Animator that does have a controller is accepted at once, even when it is inactive, so the normal case does not reach the wider search at all.

For the active test I use enabled together with activeInHierarchy rather than isActiveAndEnabled. Binding probably happens early in an object's life, and isActiveAndEnabled can still be false before a component has been enabled for the first time. On a plant that is wholly inactive nothing counts as active, and the first Animator with a controller is taken.

Ranking by active state has a consequence I have to deal with. The choice can now differ between two binds of the same plant, for instance when the active child changes in between. WireBridge puts a bridge on the chosen Animator's object and leaves any earlier bridge in place. Two Animators could then both raise AnimShoot, and the plant would fire twice for one attack.

I solve that by releasing the other bridges before wiring the current one. I prefer this to destroying them, because BindPlantFields is also called with no behaviour, probably on a prefab, and destroying components there is risky. It is also safer than comparing against plant.anim inside the event, since that assignment sits in a try/catch and may not have taken effect. A released bridge ignores events until it is bound again, and one bound to a different plant is left alone. The release runs ahead of the early return for an Animator on the plant's own object, so a leftover child bridge goes quiet in that case too.

Tests should pin down the two hierarchies above, plus the one with a direct "shoot" and a buried "Shoot", where the direct one must win. For the Animator they should cover a base without a controller beside a usable sibling, no controller anywhere, and a base with a controller that is inactive. Finally, binding twice with a different active Animator each time should yield a single forwarded shot, and switching back should make the first bridge forward again.

@@ -4,9 +4,12 @@
  * calls BindAnimator, which finds the Animator, keeps it running and wires a bridge. The bridge is
  * a GloomPumpkinAnimBridge on the Animator's own object, and it forwards the AnimShoot animation
  * event to the plant. The bridge is also handed back to the behaviour through RegisterAnimBridge.
+ * Named parts are looked up on the direct children first and then deeper in the model. Animators
+ * with a controller are preferred, and only the bridge on the chosen Animator forwards events.
  * Each engine access is wrapped in try/catch, so a failure leaves that field as it was, and the
  * caller keeps running.
  */
+using System.Collections.Generic;
 using Il2CppInterop.Runtime.Injection;
 using UnityEngine;
 
@@ -34,13 +37,12 @@
 
         try
         {
-            // Tries the children "Shoot" and then "shoot", then the plant's existing axis, then
-            // the plant root. The axis fill-in runs after this, so a plant with no axis yet gets
-            // its root as the shoot point.
+            // Tries "Shoot" and then "shoot" at any depth, then the plant's existing axis, then
+            // the plant root. The axis fill-in runs after this, so a plant with neither a named
+            // part nor an axis yet gets its root as the shoot point.
             if (plant.shoot == null)
             {
-                var shoot = FindTransform(root, "Shoot")
-                           ?? FindTransform(root, "shoot")
+                var shoot = FindPart(root, "Shoot", "shoot")
                            ?? plant.axis
                            ?? root;
                 plant.shoot = shoot;
@@ -52,9 +54,7 @@
         {
             if (plant.axis == null)
             {
-                var axis = FindTransform(root, "axis")
-                          ?? FindTransform(root, "Axis")
-                          ?? FindTransform(root, "GloomShroom_base")
+                var axis = FindPart(root, "axis", "Axis", "GloomShroom_base")
                           ?? root;
                 plant.axis = axis;
             }
@@ -84,20 +84,17 @@
 
         try
         {
-            // Transform.Find with a plain name checks direct children only, so a deeper
-            // "GloomShroom_base" falls through to the search below.
-            var child = plant.transform.Find("GloomShroom_base");
+            // A "GloomShroom_base" wrapped inside another child counts too.
+            var child = FindPart(plant.transform, "GloomShroom_base");
             if (child != null)
                 anim = child.GetComponent<Animator>();
         }
         catch { }
 
-        if (anim == null)
-        {
-            // Passing true also finds Animators on inactive children.
-            try { anim = plant.GetComponentInChildren<Animator>(true); }
-            catch { anim = null; }
-        }
+        // An Animator without a controller has no states to play, so a better one is looked for.
+        // The named Animator still stands when nothing better turns up.
+        if (!HasController(anim))
+            anim = PickAnimator(plant, anim);
 
         if (anim == null)
             return;
@@ -192,14 +189,125 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// Returns the first of the names found under root, or null. All names are tried on the direct
+    /// children before any deeper level is searched. Example: a direct "shoot" wins over a "Shoot"
+    /// nested inside another child.
+    /// </summary>
+    private static Transform FindPart(Transform root, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            var direct = FindTransform(root, name);
+            if (direct != null)
+                return direct;
+        }
+
+        foreach (var name in names)
+        {
+            var nested = FindNested(root, name);
+            if (nested != null)
+                return nested;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Searches level by level, so the match closest to root wins.
+    /// </summary>
+    private static Transform FindNested(Transform root, string name)
+    {
+        if (root == null)
+            return null;
+
+        try
+        {
+            var pending = new Queue<Transform>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                var parent = pending.Dequeue();
+                for (var i = 0; i < parent.childCount; i++)
+                {
+                    var child = parent.GetChild(i);
+                    if (child.name == name)
+                        return child;
+                    pending.Enqueue(child);
+                }
+            }
+        }
+        catch { }
+
+        return null;
+    }
+
+    private static bool HasController(Animator anim)
+    {
+        try { return anim != null && anim.runtimeAnimatorController != null; }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Prefers an active Animator with a controller, then an inactive one with a controller, then
+    /// the given fallback, then the first Animator found.
+    /// </summary>
+    private static Animator PickAnimator(GloomShroom plant, Animator fallback)
+    {
+        Animator inactive = null;
+
+        try
+        {
+            // Passing true also finds Animators on inactive children.
+            var candidates = plant.GetComponentsInChildren<Animator>(true);
+            for (var i = 0; i < candidates.Length; i++)
+            {
+                var candidate = candidates[i];
+                if (fallback == null)
+                    fallback = candidate;
+                if (!HasController(candidate))
+                    continue;
+                if (candidate.enabled && candidate.gameObject.activeInHierarchy)
+                    return candidate;
+                if (inactive == null)
+                    inactive = candidate;
+            }
+        }
+        catch { }
+
+        return inactive != null ? inactive : fallback;
+    }
+
+    /// <summary>
+    /// Silences bridges left on Animators from an earlier bind, so one attack never shoots twice.
+    /// </summary>
+    private static void ReleaseOtherBridges(GloomShroom plant, Animator anim)
+    {
+        try
+        {
+            var bridges = plant.GetComponentsInChildren<GloomPumpkinAnimBridge>(true);
+            for (var i = 0; i < bridges.Length; i++)
+            {
+                if (bridges[i].gameObject != anim.gameObject)
+                    bridges[i].Release(plant);
+            }
+        }
+        catch { }
+    }
+
     private static void WireBridge(
         GloomShroom plant,
         Animator anim,
         GloomPumpkinBehaviour behaviour)
     {
+        if (plant == null || anim == null)
+            return;
+
+        ReleaseOtherBridges(plant, anim);
+
         // An Animator on the plant's own object needs no bridge, because Unity delivers animation
         // events to components on the Animator's GameObject.
-        if (plant == null || anim == null || anim.gameObject == plant.gameObject)
+        if (anim.gameObject == plant.gameObject)
             return;
 
         try
@@ -226,6 +334,7 @@
 public class GloomPumpkinAnimBridge : MonoBehaviour
 {
     private GloomShroom _plant;
+    private bool _released;
 
     /// <summary>
     /// Il2CppInterop uses the IntPtr constructor to wrap existing native objects. The parameterless
@@ -242,11 +351,27 @@
     internal void Bind(GloomShroom plant)
     {
         _plant = plant;
+        _released = false;
+    }
+
+    /// <summary>
+    /// Stops forwarding until the next Bind. A bridge bound to a different plant is left alone.
+    /// </summary>
+    internal void Release(GloomShroom plant)
+    {
+        if (_plant != null && _plant != plant)
+            return;
+
+        _released = true;
     }
 
     /// <summary>Animator 动画事件：转发到植物的 AnimShoot。</summary>
     public void AnimShoot()
     {
+        // The plant uses another Animator now, and that one raises its own event.
+        if (_released)
+            return;
+
         try
         {
             var plant = ResolvePlant();
